Any event type value outside the defined members, such as a raw code cast to the enum, makes CEventType throw KeyNotFoundException. This happens in the constructor, in ChangeType, in IsType and in GetTypeBaseLabel. A decoder that turns a byte it does not recognise into an event type crashes on that byte instead of producing an event it can show. Such values should be treated as "unknown" everywhere: the event gets the Unknown label, the label lookup returns "Unknown", and IsType answers without throwing. Defined members must behave exactly as they do today.

Every way into CEventType turns an EEventTypeBase into text with a plain indexer on the static Labels dictionary. The typed constructor, ChangeType, IsType and GetTypeBaseLabel all do this. The dictionary has one entry for each of the four declared members: UNKNOWN, RFU, RESET and CARD_MUTE. For those values the lookup always succeeds.

The enum is an ordinary int-backed enum, though, and C# lets any integer be cast to it. The comment in the parameterless constructor already admits this: "A value cast from an undefined number throws KeyNotFoundException here and in every other lookup." So `new CEventType((CEventType.EEventTypeBase)7)` throws KeyNotFoundException today. So does `GetTypeBaseLabel((CEventType.EEventTypeBase)-1)`, and so does `IsType((CEventType.EEventTypeBase)9)` on any event, even one whose type is perfectly normal.

This matters because of what the class is for. It labels decoded events, and a decoder is where raw numbers come from. A reserved or corrupted code should not stop the whole decode with an exception whose message names a dictionary key. The class already has a category for this case, UNKNOWN, which is also the default for a fresh instance. It is the natural home for values the enum does not describe.

I want one private static helper that does the lookup with TryGetValue. If the value is not a key, it falls back to the label of EEventTypeBase.UNKNOWN. The typed constructor, ChangeType, IsType and GetTypeBaseLabel all go through it, so the rule "an undefined value means unknown" lives in one place and cannot drift between the four callers. The parameterless constructor keeps its direct indexer on UNKNOWN, which is always present. Only its comment changes, because the claim about KeyNotFoundException will no longer be true. I also extend the summary on Labels to say it holds one entry per member and that lookups of other values fall back to the unknown label. That way nobody later adds a lookup that bypasses the helper without noticing.

I considered a few alternatives. One is to check Enum.IsDefined and throw ArgumentOutOfRangeException. That gives a clearer message, but the decode still stops, which is the actual problem. Another is to map undefined values to RFU, since "reserved for future use" sounds close to "a code we do not know". But RFU is a declared member that the decoding code presumably assigns on purpose to codes it recognises as reserved. The enum cast alone says nothing about whether a number is reserved or simply garbage, so UNKNOWN is the honest answer. A third option is to catch KeyNotFoundException at each call site. That repeats the same logic four times and relies on exceptions for an expected path. TryGetValue avoids both problems.

I also chose to keep the separately declared `string label;` followed by `out label` rather than an inline out variable. The file is written in a conservative C# style, so the separate declaration fits it. No new using directive is needed, because Dictionary already comes from System.Collections.Generic.

IsType needs some thought, because the helper changes what it compares against. Today it returns `EventType == Labels[type]`. With the helper, an undefined `type` compares against "Unknown". So `IsType((EEventTypeBase)9)` becomes false for a RESET event and true for an event whose label is "Unknown". That is consistent with the rule: an undefined value is treated as UNKNOWN on both sides. Asking whether an unknown event is of an undefined type gives the same answer as asking whether it is of type UNKNOWN.

Two behaviours of IsType stay as they are, and the existing comment about them remains accurate. The comparison is still ordinal on the stored label, so text written straight into EventType that matches no label still matches no base type. After Dispose, EventType is null, and null equals no label, including "Unknown", so IsType stays false for every argument. I add one sentence to that comment about the undefined-value fallback.

GetTypeBaseLabel is public and static, so callers other than the class itself will see its new result. It returns "Unknown" instead of throwing for an undefined value, and its doc comment needs to say so. Its behaviour for defined members does not change. `GetTypeBaseLabel(CARD_MUTE)` is still "Card mute", which is what the existing tool tests assert.

The constructor and ChangeType parameter docs get a line each saying that a value outside the enum results in the Unknown label. That line matters because callers reading the signature would otherwise still expect an exception. I also add a small example to the helper's comment about where such values come from, a raw code read from a trace. It explains why the fallback exists, not just what it does.

I checked the callers to confirm nothing else moves. CEvent's default constructor and CMPLogEvent build types with the parameterless constructor, which is untouched. The tests construct RESET and CARD_MUTE, clone the RESET one, change UNKNOWN to RESET, and deserialize CARD_MUTE. All of these use defined members, which take the TryGetValue success branch and get the same strings as before. XML serialization writes and reads the public EventType field directly and never goes through the lookup, so the stored format does not change. CloneProperties copies the string and is unaffected. Dispose still nulls the field once.

A test should pin down the new contract. It should construct with `(CEventType.EEventTypeBase)42` and assert that EventType is "Unknown" and that IsType(UNKNOWN) is true. It should call ChangeType with an undefined value on a RESET instance and assert that IsType(RESET) then turns false. It should check that GetTypeBaseLabel of a negative cast returns "Unknown". It should check that IsType with an undefined value is false on a RESET event. Finally, it should assert that all four defined members still map to "Unknown", "RFU", "Reset" and "Card mute", so the fallback never masks a defined entry.

@@ -14,7 +14,9 @@
         public string EventType;
 
         /// <summary>
-        /// type labels.
+        /// type labels. Holds exactly one entry per member of <see cref="EEventTypeBase"/>;
+        /// lookups go through <see cref="LookupLabel"/> so that a value outside the enum
+        /// falls back to the label of <see cref="EEventTypeBase.UNKNOWN"/>.
         /// </summary>
         private static readonly Dictionary<EEventTypeBase, string> Labels = new Dictionary<EEventTypeBase, string>
             {
@@ -55,27 +57,29 @@
         /// </summary>
         public CEventType()
         {
-            // Labels holds every EEventTypeBase member. A value cast from an undefined number
-            // throws KeyNotFoundException here and in every other lookup.
+            // Labels holds every EEventTypeBase member, so the unknown label is always present.
+            // Values cast from an undefined number are mapped to it by LookupLabel.
             EventType = Labels[EEventTypeBase.UNKNOWN];
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CEventType"/> class.
         /// </summary>
-        /// <param name="typeBase">The event type.</param>
+        /// <param name="typeBase">The event type. A value that is not a member of
+        /// <see cref="EEventTypeBase"/> gives the label of <see cref="EEventTypeBase.UNKNOWN"/>.</param>
         public CEventType(EEventTypeBase typeBase)
         {
-            EventType = Labels[typeBase];
+            EventType = LookupLabel(typeBase);
         }
 
         /// <summary>
         /// Changes the type.
         /// </summary>
-        /// <param name="typeBase">The event type.</param>
+        /// <param name="typeBase">The event type. A value that is not a member of
+        /// <see cref="EEventTypeBase"/> gives the label of <see cref="EEventTypeBase.UNKNOWN"/>.</param>
         public void ChangeType(EEventTypeBase typeBase)
         {
-            EventType = Labels[typeBase];
+            EventType = LookupLabel(typeBase);
         }
 
 
@@ -90,7 +94,8 @@
         {
             // Ordinal comparison of the stored label, so text set directly into EventType matches
             // no base type; after Dispose, EventType is null and matches none.
-            return EventType == Labels[type];
+            // A type outside the enum is compared as UNKNOWN, the same way it is stored.
+            return EventType == LookupLabel(type);
         }
 
 
@@ -98,10 +103,30 @@
         /// Gets the type of the base label.
         /// </summary>
         /// <param name="typeBase">The type base.</param>
-        /// <returns></returns>
+        /// <returns>The label of <paramref name="typeBase"/>, or the label of
+        /// <see cref="EEventTypeBase.UNKNOWN"/> when the value is not a member of the enum.</returns>
         public static string GetTypeBaseLabel(EEventTypeBase typeBase)
         {
-            return Labels[typeBase];
+            return LookupLabel(typeBase);
+        }
+
+        /// <summary>
+        /// Gets the label of a base type, falling back to the unknown label.
+        /// </summary>
+        /// <param name="typeBase">The type base.</param>
+        /// <returns>The label of <paramref name="typeBase"/>, or the label of
+        /// <see cref="EEventTypeBase.UNKNOWN"/> when the value is not a member of the enum.</returns>
+        private static string LookupLabel(EEventTypeBase typeBase)
+        {
+            string label;
+            if (Labels.TryGetValue(typeBase, out label))
+            {
+                return label;
+            }
+
+            // A number cast to EEventTypeBase that names no member (for instance a raw code
+            // read from a trace) is reported as unknown instead of failing the whole decode.
+            return Labels[EEventTypeBase.UNKNOWN];
         }
 
         /// <summary>
